The version-4 CT-e synchronous reception methods (CTe, GTVe and OS) pass the caller's XML to the service exactly as given. The version-4 synchronous reception expects the message compressed with GZip and then Base64-encoded. Today every caller has to do that packing itself before calling, which is easy to get wrong and is repeated for each reception method. We want an opt-in setting on the service object that makes these three methods send the message compressed and encoded. It should be off by default, so callers that already prepare the message see no change.

The class wraps the version-4 CT-e web service proxies. Each public method creates a new proxy and applies the optional URL override. It then adds the inherited Certificado and makes one call. The consult, event and status methods parse pXML into an XmlDocument, because their proxies take an XML node. The three reception methods, CTeRecepcaoSinc, CTeRecepcaoGTVeSinc and CTeRecepcaoOSSinc, pass pXML straight to cteRecepcao, cteRecepcaoGTVe and cteRecepcaoOS as a string.

That string parameter matters. In the synchronous version-4 reception, the message body is the document compressed with GZip and then encoded in Base64, not plain XML text. Because the class forwards pXML verbatim, the compression has to happen before the call, in every caller. This class is registered for service names such as "cterecepcaogtve4" and is assigned as a server's ServWs. So it is probably reached through a generic dispatch path that hands over whatever string arrived, and that path would then have to know the reception rules of the fiscal service. The class already knows which calls are receptions, so it is the natural place to do the packing.

I want an option, not a change of default behaviour. Some callers probably compress today. If the class started compressing unconditionally, those messages would be compressed twice and rejected. So I add a boolean property, CompactarXML, that defaults to false. With the property false, each reception method sends exactly the string it sends now. With it true, the three reception methods send the GZip-plus-Base64 form of pXML. It sits next to CUF and VersaoDados as another per-instance setting. A caller that uses one instance for a batch sets it once, in the same way Certificado is set once.

I considered adding a boolean parameter to each reception method instead. That would change the signatures, which is a problem because these methods are registered by name and are probably invoked by reflection with a fixed argument list. A property leaves every signature untouched. I also considered separate "compressed" variants of the three methods. That would triple the surface and still need registering elsewhere, so I rejected it too.

The packing goes in one private helper, PrepararDadosRecepcao, so the three methods cannot drift apart. When CompactarXML is false it returns pXML unchanged. Otherwise it does three things. It takes the UTF-8 bytes of pXML. It writes them through a GZipStream in compress mode into a MemoryStream. Then it returns Convert.ToBase64String of the stream's array. The GZipStream has to be closed before the buffer is read, otherwise the final deflate block and the gzip trailer are not yet written. The inner using block closes it before ToArray is called. Closing the GZipStream also closes the MemoryStream, but ToArray still works on a closed MemoryStream, so that is safe. The outer using then disposes the stream a second time, which is harmless. I keep a comment on that ordering because moving the return inside the inner block would silently produce truncated data.

I use Encoding.UTF8.GetBytes, which does not emit a byte-order mark. The compressed payload therefore starts directly with the XML text, which matches the UTF-8 declaration such documents normally carry. The helper does not parse pXML. The doc comment on CTeRecepcaoSinc says the XML goes out unparsed and malformed input is not rejected locally, and that stays true with compression: a malformed document is compressed and sent just as it would have been sent plain.

Only the outgoing argument changes. The reply still comes back from the proxy as an XML node, and the methods still return its OuterXml. So the return type and what callers get back are unchanged under both settings. The consult, event and status methods pass an XmlDocument to their proxies and are deliberately left alone, and the property documentation says so.

Some existing comments need attention. The file header says the three reception methods hand pXML to the proxy as a raw string. That becomes false when the option is on, so I reword it to cover both modes. The header also says no state passes between calls except the inherited Certificado. CompactarXML now also carries over between calls, so that sentence has to name it. The remark in CTeRecepcaoSinc that only the reply node's markup is returned stays correct. I add a short comment there noting that the reply is not compressed.

New imports are needed: System for Convert, System.IO for MemoryStream, System.IO.Compression for GZipStream and CompressionMode, and System.Text for Encoding. All of these are part of the standard framework. GZipStream lives in the base System assembly on the framework this code targets, so probably no new reference is needed. That still has to be checked in the project file.

There are a few edge cases. A null pXML with the option off behaves as today and reaches the proxy as null. With the option on, Encoding.UTF8.GetBytes throws ArgumentNullException before any network call. That is an acceptable failure for an opt-in mode that has nothing to compress. An empty string with the option on compresses to a short but valid gzip stream and goes out as its Base64 text. The service will reject that, just as it would reject an empty plain message. Large documents are compressed fully in memory. Fiscal documents are small, so I see no need to stream.

Here is a concrete example. Take pXML = "<CTe>...</CTe>" on a fresh instance. Today, and with CompactarXML left false, cteRecepcao receives exactly "<CTe>...</CTe>". With CompactarXML = true, it receives a Base64 string that begins with "H4sI", because every gzip stream starts with the bytes 1F 8B 08, which encode to those four characters. Decoding that string and gunzipping it gives back exactly "<CTe>...</CTe>" as UTF-8. The same input to CTeConsulta gives identical behaviour under either setting.

A test should pin down four things. With the flag off, the string reaching each reception proxy is byte-for-byte pXML. With the flag on, the string starts with "H4sI" and decodes and decompresses back to the original, including non-ASCII characters such as accented names, which must survive the UTF-8 round trip. Under both settings the consult, event and status calls are unaffected. Finally, setting the flag once applies to all three reception methods on the same instance.

@@ -2,8 +2,10 @@
  * Sends XML requests to the version-4 CT-e web service proxies and returns each reply as its outer
  * XML string. Every method builds a fresh proxy, optionally points it at another endpoint,
  * attaches the certificate held by the base class and makes one call. The three reception methods
- * hand pXML to the proxy as a raw string. The consult, event and status methods first parse it
- * into an XmlDocument. No state passes between calls except the inherited Certificado.
+ * hand pXML to the proxy as a string: verbatim by default, or compressed with GZip and encoded in
+ * Base64 when CompactarXML is set. The consult, event and status methods first parse it into an
+ * XmlDocument. No state passes between calls except the inherited Certificado and the
+ * CompactarXML setting.
  */
 using BibliotecaLorrelinAlveRel.CTeServicos.CTeConsultaV4;
 using BibliotecaLorrelinAlveRel.CTeServicos.CTeRecepcaoEventoV4;
@@ -13,6 +15,10 @@
 using BibliotecaLorrelinAlveRel.CTeServicos.CTeStatusServicoV4;
 using BibliotecaLorrelinAlveRel.ServicosFisco;
 using BibliotecaLorrelinAlveRel.Utils;
+using System;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Xml;
 
 namespace BibliotecaLorrelinAlveRel.Common
@@ -28,6 +34,36 @@
 
         public string CUF { get; set; }
         public string VersaoDados { get; set; }
+
+        /// <summary>
+        /// When true, the three reception methods send pXML compressed with GZip and encoded in
+        /// Base64, as the synchronous version-4 reception expects, instead of the text as given.
+        /// Defaults to false so callers that already prepare the message keep working unchanged.
+        /// The consult, event and status methods are not affected.
+        /// </summary>
+        public bool CompactarXML { get; set; }
+
+        private string PrepararDadosRecepcao(string pXML)
+        {
+            if (!CompactarXML)
+            {
+                return pXML;
+            }
+
+            byte[] dados = Encoding.UTF8.GetBytes(pXML);
+
+            using (MemoryStream saida = new MemoryStream())
+            {
+                // The GZip stream must be closed before the buffer is read, otherwise its final
+                // block and trailer are not yet written.
+                using (GZipStream gzip = new GZipStream(saida, CompressionMode.Compress))
+                {
+                    gzip.Write(dados, 0, dados.Length);
+                }
+
+                return Convert.ToBase64String(saida.ToArray());
+            }
+        }
 
         /// <summary>
         /// The XML goes out unparsed, so malformed input is not rejected locally the way
@@ -49,7 +85,9 @@
 
             // Only the reply node's markup is returned; callers parse it again if they need the
             // fields.
-            return service.cteRecepcao(pXML).OuterXml;
+            // With CompactarXML set only the outgoing message is packed; the reply is not
+            // compressed and is returned the same way.
+            return service.cteRecepcao(PrepararDadosRecepcao(pXML)).OuterXml;
         }
 
         public string CTeRecepcaoGTVeSinc(string pXML, string pURL = "")
@@ -62,7 +100,7 @@
 
             service.ClientCertificates.Add(Certificado);
 
-            return service.cteRecepcaoGTVe(pXML).OuterXml;
+            return service.cteRecepcaoGTVe(PrepararDadosRecepcao(pXML)).OuterXml;
         }
 
         public string CTeRecepcaoOSSinc(string pXML, string pURL = "")
@@ -75,7 +113,7 @@
 
             service.ClientCertificates.Add(Certificado);
 
-            return service.cteRecepcaoOS(pXML).OuterXml;
+            return service.cteRecepcaoOS(PrepararDadosRecepcao(pXML)).OuterXml;
         }
 
         public string CTeConsulta(string pXML, string pURL = "")
